When several drawings lie close together, a tap on the panel picks whichever comes first, and any horizontal line in reach beats a drawing right under the finger. A tap should pick the drawing nearest to it, so that users can select the one they aim at.

With nothing being set up by hand, a tap first drops the present selection and then looks for a drawing within `touchReach`, which is 24 pixels. It does so in two passes: the first horizontal line whose price lies in reach wins outright, and only if there is none does it take the first other drawing whose `Distance` is in reach. Both passes stop at the first match, so the order of the repository decides, not how close the finger is. Crowded support levels, or a sloping line near a horizontal one, can therefore be hard or impossible to pick.

Two horizontal lines at Y 100 and 120, held in that order, show it. A tap at Y 118 is 18 pixels from one and 2 from the other; today the line at 100 is picked, and afterwards the one at 120 is. Likewise, a tap 1 pixel from a sloping drawing and 20 from a horizontal line picks the horizontal line now, and should pick the sloping one.

Shrinking the reach would only make every drawing harder to hit, and sorting inside each pass would still let a far horizontal line win over a close drawing. I prefer a single comparison over all candidates. For that, `Distance` has to answer for a horizontal line too: the vertical gap between its price and the tap, or `double.MaxValue` while it has no price, so an unpriced line stays out of reach as it is now. The two kinds still differ in how they are selected: `SelectedHorizontalLine` for a line, `SelectDrawingFrame` for the rest.

The reach stays 24 pixels inclusive, and vertical lines stay out of picking as they are today. On an exact tie, such as a tap on a crossing, a horizontal line keeps its precedence; between drawings of the same kind the sort is stable, so repository order still settles it. The summary of the tap handler describes the old precedence and has to follow. Tests should pin down the two cases above, the tie at a crossing, and that a tap out of reach of everything leaves nothing selected.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// A tap puts the next point of the drawing being set up by hand; with none, it drops the selection of the
-        /// picked drawings and picks a horizontal line within a touch's reach of it (a line gets no pick when it is made),
-        /// else the frame of a drawing whose lines between its points pass within that reach (as a drawing is picked when made).
+        /// picked drawings and picks the nearest one within a touch's reach of it, vertical lines aside: a horizontal line
+        /// (it gets no pick when it is made, and wins a tie) or the frame of another drawing (as it is picked when made).
         /// </summary>
         private void OnSingleTap(PixelCoordinates pixel)
         {
@@ -200,17 +200,12 @@
                     drawing.SetSelectedShapeFromUiThread(SelectedShape.Nothing);
                 // The reach of a touch, in pixels: chosen here, the code names none.
                 const double touchReach = 24;
-                var line = _repository.Items.Where(_filter.Matches).OfType<IHorizontalLine>()
-                    .FirstOrDefault(l => l.Price != null && Math.Abs(_panelContext.YTransformation.GetPixelByPrice(l.Price.Value) - pixel.Y) <= touchReach);
-                if (line != null)
-                {
+                var picked = _repository.Items.Where(_filter.Matches).Where(d => d is not IVerticalLine)
+                    .Select(d => (Drawing: d, Distance: Distance(d, pixel))).Where(c => c.Distance <= touchReach)
+                    .OrderBy(c => c.Distance).ThenBy(c => c.Drawing is not IHorizontalLine).Select(c => c.Drawing).FirstOrDefault();
+                if (picked is IHorizontalLine line)
                     line.SetSelectedShapeFromUiThread(new SelectedHorizontalLine());
-                    return;
-                }
-
-                var picked = _repository.Items.Where(_filter.Matches).Where(d => d is not IHorizontalLine and not IVerticalLine)
-                    .FirstOrDefault(d => Distance(d, pixel) <= touchReach);
-                if (picked != null)
+                else if (picked != null)
                     MainThreadDrawingRepository.SelectDrawingFrame(picked);
                 return;
             }
@@ -239,9 +234,12 @@
             drawing.RaisePointsUpdatedFromUIThread();
         }
 
-        /// <summary>The distance in pixels from a pixel of the panel to the lines between the drawing's points (to its point when it has one).</summary>
+        /// <summary>The distance in pixels from a pixel of the panel to a horizontal line, or to the lines between the drawing's points (to its point when it has one).</summary>
         private double Distance(IMainThreadDrawing drawing, PixelCoordinates pixel)
         {
+            if (drawing is IHorizontalLine line)
+                return line.Price == null ? double.MaxValue : Math.Abs(_panelContext.YTransformation.GetPixelByPrice(line.Price.Value) - pixel.Y);
+
             var chart = _panelContext.ChartContext;
             var points = DrawingAnchors.Get(drawing).Select(p => (X: chart.DateTimeTransformationCalculator.GetAbsolutePixelByDateTime(chart.DateTimeTransformation, p.DateTime.Value),
                 Y: _panelContext.YTransformation.GetPixelByPrice(p.Price.Value))).Where(p => p.X != null).Select(p => (X: p.X.Value, p.Y)).ToList();
